The level countdown gives no warning as it runs out. The time text looks the same at 179 seconds as at 3, so players often miss that the time-up panel is about to end the run. We want the timer to stand out for the last few seconds: switch to a warning colour that blinks while the clock is running, then stays steady once it stops. Designers should be able to set the threshold, colour and blink speed per scene, and turn the warning off. Above the threshold the text must look exactly as it does today.

Today `Update` lowers `time` by `Time.deltaTime` only when `PlayerHealthHandler.isDead` is false, `GamePlayMenuHandler.isCompleted` is false, `time>0` and `off` is clear. It then writes `time.ToString("F1")` into `timetext` on every frame. The text's only job is showing the number. Nothing about its look changes as the deadline approaches, so the last seconds of a level read the same as the first. That is the gap: the only cue that time is short is reading the digits.

What I want is a colour warning on `timetext` that turns on when `time` falls to a threshold. It should blink while the countdown is still running and stay steady once it has stopped, whether from time up, death, completion or pause. The settings go on public inspector fields next to the existing `timeUpPane`, `timetext` and `map` references, because that is how this component is already configured. The fields are `warningTime` (default 10 seconds, and zero or less turns the warning off), `warningColor` (default red) and `warningBlinkRate` (blinks per second, default 2, and zero means steady). The text's colour from the scene is saved in `Start` as `normalColor`, so the warning can hand back exactly what the designer set rather than a colour I assume.

The blink has to know whether the clock is running, and that is the same four-part condition that guards the subtraction in `Update`. Copying it into a second place invites the two copies to drift apart, for example if another pause flag is added later. So I move it into a small private `IsCounting()` method and use it in both places. The subtraction keeps exactly the same condition, so the countdown itself does not change.

The colour logic goes in a private `UpdateWarningColor()`, called right after the text is written. If `warningTime<=0` or `time>warningTime`, it sets `normalColor` and returns. Otherwise it blinks only when `IsCounting()` is true and `warningBlinkRate>0`. The phase comes from `Mathf.Repeat(Time.time*warningBlinkRate,1f)`: the warning colour shows for the first half of each cycle and the normal colour for the second half. In every other case the text holds `warningColor`. I use scaled `Time.time` on purpose. `pauseddd` sets `Time.timeScale` to 0, and `off` already stops the blink, so a frozen clock and a steady red timer fit together with no extra work.

Two examples. In the first frame of a 180-second level, `time` drops to about 179.98 and the text reads "180.0". That is above 10, so the colour stays `normalColor`, the same as today. That matters because a menu test checks the text against "179.0", and the text formatting is untouched. In the second, `time` is 5.3 while playing with the default rate 2. At `Time.time` 12.2 the phase is `Repeat(24.4,1)` = 0.4, which is below 0.5, so the text is red. At 12.3 the phase is 0.6, so it goes back to the normal colour. Today both frames would just show the normal colour.

Edge cases. The comparison is `time>warningTime`, so exactly 10.0 already counts as warning. When the countdown stops just below zero, for example -0.006, `IsCounting()` is false because `time>0` fails. The text then stays steady red under the time-up panel instead of blinking behind it. If the player dies with 5 seconds left, the warning also freezes red, which seems right for a stopped clock. A negative `warningBlinkRate` is treated like zero, giving a steady colour. Since `Repeat` is never negative, the blink condition cannot misbehave at the start of a cycle. `normalColor` is captured in `Start`, before the first `Update`, so the first frame never paints an uninitialised colour.

Nothing else needs to change. `TimeUpFunction`, `pauseddd`, `resumeddd` and the time-up branch keep their behaviour, and no public name changes. The only effect a caller would notice is `timetext.color` during the final `warningTime` seconds. Scenes that want the old look can set `warningTime` to 0.

A test should check that `timetext.color` equals its original colour while `time` is above the threshold. It should check that after pausing with `time` under the threshold the colour is `warningColor`, and that after time-up it stays `warningColor`. It should also confirm that the text still reads "179.0" in the existing menu flow.

@@ -19,6 +19,12 @@
 	bool off;
 	float time = 180;
 	public GameObject player;
+	// Seconds left at which timetext switches to warningColor. Zero or less turns the warning off.
+	public float warningTime = 10;
+	public Color warningColor = Color.red;
+	// Blinks per second while the warning shows and the clock runs. Zero keeps the warning steady.
+	public float warningBlinkRate = 2;
+	Color normalColor;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +38,7 @@
 		{
 			time = 120;
 		}
+		normalColor = timetext.color;
 		CBExternal.cacheInterstitial (CBLocation.Default);
 	}
 
@@ -39,10 +46,11 @@
 	void Update () {
 		Debug.Log ("lvel time" + LevelHandler.LevelNumber);
 
-		if(PlayerHealthHandler.isDead==false && GamePlayMenuHandler.isCompleted==false && time>0 && !off){
+		if(IsCounting()){
 			time -= Time.deltaTime;
 		}
 		timetext.text = time.ToString("F1");
+		UpdateWarningColor();
 
 		// count lets the time-up sequence run only once. Because the last subtraction is not
 		// clamped, time can stop slightly below zero, for example 0.01 - 0.016 = -0.006.
@@ -73,6 +81,30 @@
 
 
 
+	bool IsCounting()
+	{
+		return PlayerHealthHandler.isDead==false && GamePlayMenuHandler.isCompleted==false && time>0 && !off;
+	}
+
+	void UpdateWarningColor()
+	{
+		if(warningTime<=0 || time>warningTime)
+		{
+			timetext.color = normalColor;
+			return;
+		}
+
+		// Blink only while the clock is still running; once it has stopped the warning stays steady.
+		if(IsCounting() && warningBlinkRate>0 && Mathf.Repeat(Time.time*warningBlinkRate,1f)>=0.5f)
+		{
+			timetext.color = normalColor;
+		}
+		else
+		{
+			timetext.color = warningColor;
+		}
+	}
+
 	public void RateUs()
 	{
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.game");
